Loading a WIP mapping by a bare file name is ambiguous today. The documented search covers the current working directory and then further paths, so when the expected file is missing, a same-named file elsewhere can be loaded instead. Callers need a way to save and load a mapping at one definite location, where a relative name always means the current working directory. Saving this way should also tell the caller the full path used, and an empty name should be refused. The existing COM interface and its present callers must behave exactly as before.

The remarks on FromXMLFile describe the problem. If the name carries no path, the current working directory and subsequent paths are searched for it. If a path is given, only that path is searched. A caller who passes a bare name therefore doesn't say which file is meant, only what it is called. When the file is absent from the working directory, a stale mapping with the same name further along the search can be loaded without any sign that something went wrong. For a mapping, that is worse than a plain failure.

The declaration of ToXMLFile says only that it takes an XML file name, and nothing about where a relative one lands. The two members are described as a pair, one writing the object and the other reading it back, so a caller reasonably expects the same name to mean the same file on both sides. Nothing in the managed declarations secures that. The string goes across as a BSTR exactly as the caller wrote it, and the COM object interprets it.

The obvious home for a fix would be a new member on IWIPMapping, but that is the one place it can't go. The interface is a ComImport dual interface, and its own summary warns that calls reach the wrong slot if members are inserted or reordered. WIPMappingClass also implements it with extern methods and would stop compiling if the interface grew. So I put the behaviour in a separate static class, WIPMappingFile, which takes an IWIPMapping and calls only ToXMLFile and FromXMLFile. I make its methods ordinary static ones rather than extension methods, so they don't look like members of the COM object at the call site.

The work itself is small: System.IO.Path.GetFullPath turns the name into a full path before the COM call. Take a working directory of C:\work and the name map.xml. Calling FromXMLFile directly hands over map.xml, which leaves the documented search open. WIPMappingFile.Load hands over C:\work\map.xml, which falls under the rule for names with a path. A name that is already complete, such as D:\maps\wip.xml, reaches the object as the same string either way, so nothing changes for callers who are already careful.

I considered testing for the file first and throwing when it is missing, but I leave that out. The COM object has to report a missing file anyway, and a separate check would add a second kind of error and could be out of date by the time the load runs. Save returns the full path because the working directory can change between saving and loading. A caller who keeps that string can load the same file later, whereas the original relative name might by then resolve somewhere else. Load has no such result to give, so it returns nothing.

Empty names need a word. The FromXMLFile remarks say the path name cannot be an empty string, unlike for ToXMLFile, which implies that saving accepts one. An empty name can't identify a definite location, so GetFullPath throws ArgumentException for it in both new methods, before the COM object is touched. Anyone relying on the empty form still has ToXMLFile itself. The helper is also meant for file system names only, and its parameter text says so, since resolving anything else as a path would mangle it.

The summaries of the interface and of both file members should point to the new class, because someone reading FromXMLFile is the person who needs it. A test can use a managed stand-in for IWIPMapping that records its arguments. It should pin down that a relative name arrives at both members as the same full path, that Save returns that path, that a full path arrives unchanged, and that an empty name throws without any call being recorded. Whether the real object honours the path rule still has to be checked against the COM library.

@@ -8,7 +8,8 @@
     /// calls to the wrong slot. The methods have no managed body and are forwarded to the COM
     /// object. The XML members come in pairs: ToXMLFile or ToXMLString writes the object, and
     /// FromXMLFile or FromXMLString reads it back. GetXMLSchema describes the expected format.
-    /// Strings cross the boundary as BSTRs, and text read back must be UTF-8.
+    /// Strings cross the boundary as BSTRs, and text read back must be UTF-8. File names are passed
+    /// on as given; <see cref="WIPMappingFile"/> resolves them to a full path first.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -17,7 +18,8 @@
     public interface IWIPMapping
     {
         /// <summary>
-        /// Saves the object to an XML file.
+        /// Saves the object to an XML file. Use <see cref="WIPMappingFile.Save"/> to resolve a
+        /// relative name against the current working directory first.
         /// </summary>
         /// <param name="bstrFileName">The XML file name.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -43,7 +45,8 @@
         string GetXMLSchema();
 
         /// <summary>
-        /// Loads the object from an XML file.
+        /// Loads the object from an XML file. Use <see cref="WIPMappingFile.Load"/> to keep a name
+        /// without a path from matching a file outside the current working directory.
         /// </summary>
         /// <param name="bstrFileName">The XML file name.</param>
         /// <remarks>Unlike the <see cref="ToXMLFile"/> method, the path name cannot be an empty string. The path name must include the file name. If no path is specified, the current working directory and subsequent paths are searched for the specified file. If a path is specified, only the subsequent path is searched for the specified file. An UTF8 encoding format is used to load the file.</remarks>
@@ -60,4 +63,34 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void FromXMLString([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXML);
     }
+
+    /// <summary>
+    /// Saves and loads an <see cref="IWIPMapping"/> at one definite file location. A relative name
+    /// is resolved against the current working directory, so the COM object always gets a full path.
+    /// </summary>
+    public static class WIPMappingFile
+    {
+        /// <summary>
+        /// Saves the mapping to an XML file.
+        /// </summary>
+        /// <param name="mapping">The mapping to save.</param>
+        /// <param name="fileName">The file system name of the XML file. It cannot be an empty string.</param>
+        /// <returns>The full path passed to the mapping.</returns>
+        public static string Save(IWIPMapping mapping, string fileName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            mapping.ToXMLFile(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Loads the mapping from an XML file, without searching other directories for the name.
+        /// </summary>
+        /// <param name="mapping">The mapping to load into.</param>
+        /// <param name="fileName">The file system name of the XML file. It cannot be an empty string.</param>
+        public static void Load(IWIPMapping mapping, string fileName)
+        {
+            mapping.FromXMLFile(System.IO.Path.GetFullPath(fileName));
+        }
+    }
 }
